InstanceDataList can be read, searched and trimmed, but it offers no way to put anything in: only a subclass that touches the protected array and count can fill it. Make it usable on its own. Callers should be able to append an entry, insert, replace or remove one at a given position, and check beforehand whether there is room. A full list must refuse a new entry, keep what it holds and tell the caller. Reading a negative position, which throws today, should give the default value, as a position past the end does. Removing by value keeps working as now.

InstanceDataList allocates its array once, in the constructor, and tracks how many slots are in use with a separate count. Reading, searching and removing all work against that count. What is missing is the operation that raises it. Both the array and the count are protected, so a plain instance created with a size stays empty for its whole life, and every read of it at a position from 0 upward gives the default value.

A subclass can get around this by writing to the array and bumping the count itself. That makes each subclass responsible for the capacity check, and a forgotten check ends in an index exception or a count that runs past the array. The class that owns the two fields is the right place for that rule, so I want the writing operations here and built on one shared test for whether the list is full.

The main design question is what a full list does with another entry. The store in the same file starts over at slot 0 when a new key arrives, and copying that would be the quickest route. I decide against it. With capacity 2 holding A and B, starting over would leave only C in use, so one append would silently drop two entries the caller still expects. For an ordered list that is a surprising loss.

Growing the array is the other obvious answer, but it defeats the purpose of these containers, which is to allocate once at construction. So a full list refuses. Appending returns the index of the new entry, or -1 when there is no room, and nothing in the list changes in that case. Returning an index also suits a class whose other operations work by position, and it saves the caller from computing the length minus one.

Take that capacity 2 list again. At present there is no public call that could put A in at all. With the new behaviour, appending A returns 0, appending B returns 1, the list then reports itself full, and appending C returns -1 with A and B still at positions 0 and 1. A caller that prefers to test first can ask whether the list is full instead of interpreting the return value.

Inserting at a position needs more care than appending, because later entries have to move right. The copy must run from the end towards the insertion point; going the other way would smear one entry across all the slots after it. With A, B, C in a list of capacity 4, inserting X at 1 moves C to slot 3, then B to slot 2, then writes X, which gives A, X, B, C and a count of 4.

The upper bound for insertion differs from the one for reading. A position equal to the count is not a used slot, but it is a sensible place to insert, since it means the end. So insertion accepts 0 up to and including the count, while replacing and removing accept only positions strictly below it. Anything beyond the count is refused, because it would leave a gap of unused slots inside the counted range.

Replacing stays deliberately narrow. It writes only into a slot already in use and reports false otherwise, so it can never lengthen the list by accident. These position-based writers report success as a bool rather than throwing, which keeps them in line with reading, where a position at or past the count already yields the default value instead of an exception.

Reading has one asymmetry that matters more now. GetInsData only checks that the index is below the count, and -1 passes that check even when the list is empty, so GetInsData(-1) goes straight to the array and throws an IndexOutOfRangeException. Since a refused append returns -1, a caller who passes that result on would hit exactly this. With a lower bound in the condition, the same call gives the default value, just as GetInsData(5) does on a list of two. Results for positions from 0 upward do not change.

Removal by value already contains the logic that removal by position needs: it finds the index, shifts later entries one place left and lowers the count. Writing that loop a second time would leave two copies to keep in step. I move the shift into the position-based operation and let Remove pass it the result of Contains. When the value is absent, Contains returns -1, the bounds check rejects it, and nothing happens, as before.

Concretely, removing B from A, B, C finds index 1, copies C into slot 1 and lowers the count to 2, both under the present code and afterwards. Slot 2 still refers to C in both cases, outside the counted range. I leave that as it is, because the file says plainly that values stay in the array for reuse, and clearing the vacated slot would be a separate decision. The Mathf.Max after the decrement is no longer needed there, since a valid index implies a count of at least 1.

There is one theoretical difference. Contains is virtual, and an override that returned an index at or past the count would today lower the count without shifting anything, whereas the shared bounds check ignores it. Such an override would be reporting a match outside the entries in use, so I am comfortable with that. Equal entries are allowed in the list, and Remove continues to take out the first one that Contains reports. A null entry can be stored too, but Remove never matches it, so removing by position is the way to get rid of one.

Existing callers should be unaffected. What I know of the program works mostly with the store, such as GameUIBaseNode keeping its event messages there through AddInsData, and the store's code does not change. A subclass of the list that already declares a method with one of the new names would probably still compile, with a hiding warning, but that is worth checking when building. The comments at the top of the file and on the class should also state the difference between a full store and a full list, because the two now answer the same situation in opposite ways.

Tests should pin down the boundaries rather than the easy middle. Appending to capacity and once more must return -1 and leave contents and length alone. Insertion at 0, at the count, one past the count and into a full list covers its conditions. Removing the first, the last and an absent entry covers the shared shift, and a list of size 0 should report full at once and refuse everything. Reading position -1, on both an empty and a filled list, should give the default value.

@@ -3,7 +3,8 @@
  * that hands out its entries in rotation, a key-value store searched linearly, and a list searched
  * linearly with shift removal. The store and list keep a separate count of used slots. ClearData
  * and RemoveInsData only change that count, so slot objects and values stay in the array for
- * reuse.
+ * reuse. A full store starts over at slot 0 when a new key arrives, while a full list refuses the
+ * new entry and keeps what it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,7 +189,8 @@
     }
 }
 /// <summary>
-/// time complexity O(n)
+/// time complexity O(n) for searching, inserting and removing, O(1) for appending and access by
+/// index. Entries keep their order and the capacity never grows.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class InstanceDataList<T>{
@@ -203,15 +205,36 @@
         arrInstance = new T[maxIns];
     }
 
+    /// <summary>
+    /// True when every slot is used, so AddInsData and InsertInsData would refuse an entry.
+    /// </summary>
+    public bool IsFull()
+    {
+        return count >= maxIns;
+    }
+
     public virtual T GetInsData(int index)
     {
         T insData =default(T);
-        // Indexes at or past count give the default value.
-        if (index < count)
+        // Indexes below 0 and at or past count give the default value.
+        if (index < count && index >= 0)
         {
             return arrInstance[index];
         }
         return insData;
+    }
+
+    /// <summary>
+    /// Replaces the entry at a used index. Any other index changes nothing and returns false.
+    /// </summary>
+    public virtual bool SetInsData(int index, T t)
+    {
+        if (index < 0 || index >= count)
+        {
+            return false;
+        }
+        arrInstance[index] = t;
+        return true;
     }
 
     public int GetListLength()
@@ -228,6 +251,63 @@
     {
         count--;
         count = Mathf.Max(count, 0);
+    }
+
+    /// <summary>
+    /// Appends an entry and returns its index, or returns -1 when the list is full. Equal entries
+    /// are allowed.
+    /// </summary>
+    public virtual int AddInsData(T t)
+    {
+        // With capacity 2 holding A and B, adding C returns -1 and leaves A, B.
+        if (IsFull())
+        {
+            return -1;
+        }
+        arrInstance[count] = t;
+        count++;
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Puts an entry at index and moves later entries right one place. An index equal to the list
+    /// length appends. Returns false, changing nothing, when full or when index is out of range.
+    /// </summary>
+    public virtual bool InsertInsData(int index, T t)
+    {
+        if (IsFull() || index < 0 || index > count)
+        {
+            return false;
+        }
+        // Runs from the end so that no entry is overwritten before it has moved: inserting X at 1
+        // into A, B, C gives A, X, B, C.
+        for (int i = count; i > index; i--)
+        {
+            arrInstance[i] = arrInstance[i - 1];
+        }
+        arrInstance[index] = t;
+        count++;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at a used index; any other index changes nothing and returns false. This
+    /// is also the way to drop a null entry, which Remove never matches.
+    /// </summary>
+    public virtual bool RemoveInsDataAt(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            return false;
+        }
+        // Shifts later entries left one place: removing index 1 from A, B, C leaves A, C with
+        // count 2.
+        for (int i = index; i < count - 1; i++)
+        {
+            arrInstance[i] = arrInstance[i + 1];
+        }
+        count--;
+        return true;
     }
 
     /// <summary>
@@ -248,21 +328,8 @@
     }
     public virtual void Remove(T t)
     {
-        int index =this.Contains(t);
-        if (index>=0)
-        {
-            if(count>0)
-            {
-                // Shifts later entries left one place: removing B from A, B, C leaves A, C with
-                // count 2.
-                for(int i=index;i<count-1;i++)
-                {
-                    arrInstance[i]=arrInstance[i+1];
-                }
-                count--;
-                count = Mathf.Max(count, 0);
-            }
-        }
+        // Contains gives -1 for a missing entry, which RemoveInsDataAt ignores.
+        RemoveInsDataAt(this.Contains(t));
     }
 
 }
